Settings is a public, unsealed class whose Serialize and SaveToFile are virtual, so it invites derived settings types. But any derived instance cannot be saved: serialization always uses a serializer built for Settings itself, and it rejects the derived object as an unexpected type. A file written by a derived type also cannot be loaded back, because loading only accepts a Settings root element. Derived settings should save with all their own properties and load back as the derived type. Plain Settings must keep producing and reading exactly the same XML as today.

The Serialize method hands `this` to the shared `Serializer`. That property builds its XmlSerializer with `typeof( Settings )`. XmlSerializer is strict about the static type it was built for. When it meets an object whose runtime type is a subclass it was not told about, it throws an InvalidOperationException. The inner message says the type was not expected and suggests XmlInclude. Serialize is virtual and the class is not sealed, so a derived type is clearly meant to be possible. Yet the first call to Serialize, or to SaveToFile, which goes through Serialize, fails for any such instance. The try-style SaveToFile overload hides the failure as a false return with an exception.

Loading has the mirror problem. Deserialize(string) and LoadFromFile(string) are static and return Settings, and both end in the same `typeof( Settings )` serializer. Suppose a derived instance could be written. Its root element carries the derived class name, so this serializer refuses the document as an unexpected root element. Fixing only the writing side would produce files nobody can read back, so both sides need the fix.

The cause is the same in both directions: one serializer, fixed to one type. The natural fix is to pick the serializer by the actual type. For writing, that type is `GetType()` of the instance. For reading, it is a type the caller names, because a static method cannot know what type the text holds unless told. I plan a generic `Deserialize<T>` and `LoadFromFile<T>`, constrained to `T : Settings`. The existing non-generic Deserialize(string) and LoadFromFile(string) become one-line calls to them with `Settings` as T.

The code itself suggests another route: XmlInclude attributes on Settings, naming the derived types. That would let the one `typeof( Settings )` serializer accept subclasses. But the base class would then have to list every subclass, which breaks as soon as a derived type lives in another assembly. It would also change the XML for derived objects to the base root with an xsi:type attribute. The per-type serializer keeps each type's XML natural and needs no knowledge in the base class, so I prefer it.

Building an XmlSerializer is costly, which is why the current code caches one in a static field. With several types the cache becomes a dictionary from Type to XmlSerializer. The current comment admits the lazy check is unlocked and that two threads may each build one. With a single field that race is harmless, since the last write wins and both serializers work. A Dictionary, though, can be corrupted by concurrent Adds. So the new lookup takes a lock around TryGetValue and Add. The lock is held only for a dictionary probe, or once per type for construction, which is cheap next to building the serializer. The old comment about the missing lock becomes false, so the doc on the new lookup states that it is locked and why.

Take a plain Settings object with CollectionType "ObservableCollection" and GenerateAsyncMethods true. Under the present lines Serialize uses the Settings serializer and writes a `<Settings>` root with those elements. Under the new lines `GetType()` is `typeof( Settings )`, so the lookup returns a serializer for the same type and the output is identical. Deserialize(string) goes through `Deserialize<Settings>`, which builds the same serializer and casts to Settings. Existing saved files and the round-trip behaviour therefore stay as they are.

Now take a public derived class, say ExtendedSettings, with one extra string property. Today Serialize throws InvalidOperationException, and SaveToFile(fileName, out exception) returns false. With the change, Serialize writes an `<ExtendedSettings>` root holding the inherited elements and the extra one. `LoadFromFile<ExtendedSettings>` then reads the file back into an ExtendedSettings with all values set. `Settings.LoadFromFile` on that same file still throws, because the root does not match Settings. I think that is correct: the caller has to say which type to expect.

Overload resolution needs care, because existing calls must bind as before. `Settings.LoadFromFile(fileName)` and `Deserialize( xml )` pass only a string. T cannot be inferred from a string, so the generic overloads are not candidates, and the non-generic ones are chosen. The same holds for the internal calls in the try-style overloads, `obj = Deserialize( xml )` and `obj = LoadFromFile( fileName )`. They still bind to the non-generic forms and return Settings. The test that passes a truncated `<Settings><ServiceReference>` through the out-parameter Deserialize still gets false. The XmlException, wrapped in InvalidOperationException, is raised on the same path and caught as before.

I leave the try-style out-parameter overloads non-generic. Their out parameters are typed Settings, and adding generic twins with out T would double the surface for little gain. A caller who wants a derived type can call the generic throwing form inside its own try. I only add the generic forms that do the actual work.

A few edge cases remain. XmlSerializer needs a public type with a public parameterless constructor. A derived type lacking either fails when its serializer is first built. That failure surfaces as an exception from Serialize or from the generic load, just as other serializer errors do today. The failed construction is not cached, because the Add only runs after the constructor returns. A later call therefore retries rather than returning a broken entry. Null xml still throws ArgumentNullException from the StringReader, and that is reported through the out overload as before. The XmlReader is still not disposed, and I keep that comment in the generic method.

Beyond the serializer lookup, the class doc comment changes. It describes the requirements on the record, and it should now say that derived types need the same and load back through the generic overloads. The comment in Serialize changes to explain why the runtime type is used. The stream mechanics of Serialize, SaveToFile and LoadFromFile stay unchanged: the rewind, the UTF-8 detection and the WriteLine. Only the serializer choice and the return type move.

Tests should pin several things. A plain Settings still serializes to a `<Settings>` root and round-trips unchanged. A public derived type no longer throws from Serialize, and its XML root is the derived name. `Deserialize<Derived>` on that XML returns an instance of the derived type with both base and extra properties restored. `Settings.Deserialize` on derived XML still returns false through the try overload. A test that saves to a temporary file and calls `LoadFromFile<Derived>` would cover the file path as well.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Plain settings record written to and read from XML by XmlSerializer, which needs the public
-	/// parameterless constructor and public read-write properties.
+	/// parameterless constructor and public read-write properties. Derived types need the same; they
+	/// are written under their own root element and read back through the generic Deserialize and
+	/// LoadFromFile overloads.
 	/// </summary>
 	public class Settings
 	{
@@ -131,9 +133,10 @@
 			try
 			{
 				memoryStream = new MemoryStream();
-				// The serializer writes UTF-8 by default, which the StreamReader below detects
-				// when reading back.
-				Serializer.Serialize( memoryStream, this );
+				// The serializer is built for the runtime type, so a derived instance is written with
+				// its own properties instead of failing as an unexpected type. It writes UTF-8 by
+				// default, which the StreamReader below detects when reading back.
+				GetSerializer( GetType() ).Serialize( memoryStream, this );
 
 				// The stream sits at its end after writing, so it is rewound before reading the
 				// text out.
@@ -201,13 +204,24 @@
 		/// <returns>object result</returns>
 		public static Settings Deserialize( string xml )
 		{
+			return Deserialize<Settings>( xml );
+		}
+
+		/// <summary>
+		/// Deserialize from a string into Settings or a type derived from it
+		/// </summary>
+		/// <typeparam name="T">type whose root element the xml holds</typeparam>
+		/// <param name="xml">Xml string</param>
+		/// <returns>object result</returns>
+		public static T Deserialize<T>( string xml ) where T : Settings
+		{
 			StringReader stringReader = null;
 
 			try
 			{
 				stringReader = new StringReader( xml );
 				// The XmlReader is not disposed here; only the StringReader under it is.
-				return ( Settings )Serializer.Deserialize( XmlReader.Create( stringReader ) );
+				return ( T )GetSerializer( typeof( T ) ).Deserialize( XmlReader.Create( stringReader ) );
 			}
 			finally
 			{
@@ -312,6 +326,17 @@
 		/// <returns>object</returns>
 		public static Settings LoadFromFile( string fileName )
 		{
+			return LoadFromFile<Settings>( fileName );
+		}
+
+		/// <summary>
+		/// Load Settings or a type derived from it from a file
+		/// </summary>
+		/// <typeparam name="T">type whose root element the file holds</typeparam>
+		/// <param name="fileName">file name</param>
+		/// <returns>object</returns>
+		public static T LoadFromFile<T>( string fileName ) where T : Settings
+		{
 			FileStream fileStream = null;
 			StreamReader streamReader = null;
 
@@ -325,7 +350,7 @@
 				streamReader.Close();
 				fileStream.Close();
 
-				return Deserialize( xmlStr );
+				return Deserialize<T>( xmlStr );
 			}
 			finally
 			{
@@ -341,21 +366,30 @@
 			}
 		}
 
-		private static XmlSerializer serializer;
-		/// <summary>
-		/// Created once on first use and reused, since building an XmlSerializer for a type is
-		/// costly. The lazy check is not locked, so two threads at once may each build one.
-		/// </summary>
-		private static XmlSerializer Serializer
-		{
-			get
-			{
-				if ( serializer == null )
-				{
-					serializer = new XmlSerializer( typeof( Settings ) );
-				}
-
-				return serializer;
+		private static readonly Dictionary<Type, XmlSerializer> serializers = new Dictionary<Type, XmlSerializer>();
+		private static readonly object serializersLock = new object();
+
+		/// <summary>
+		/// Returns the serializer for the given type, created once on first use and reused, since
+		/// building an XmlSerializer for a type is costly. Serializers are kept per type because one
+		/// built for Settings rejects a derived instance and reads only a Settings root element.
+		/// The cache is locked because a Dictionary cannot take concurrent writes.
+		/// </summary>
+		/// <param name="type">Settings or a type derived from it</param>
+		/// <returns>serializer for the type</returns>
+		private static XmlSerializer GetSerializer( Type type )
+		{
+			lock ( serializersLock )
+			{
+				XmlSerializer result;
+
+				if ( !serializers.TryGetValue( type, out result ) )
+				{
+					result = new XmlSerializer( type );
+					serializers.Add( type, result );
+				}
+
+				return result;
 			}
 		}
 
